All database targets have to stand in the one settings file, in a single list. Where targets are provisioned separately, by different people or by a deployment script per server, each addition means rewriting that shared file along with the API address and everything else in it.

Let the settings file name a folder through a `targetsDirectory` setting, relative to the settings file like the data directory. Every `.json` file in it holds a list of targets, which join the file's own in a predictable order. A missing folder or malformed target file must stop loading with a message naming it. Without the setting, nothing changes.

`CollectorSettings` is deserialised from one JSON file, and `Targets` is an ordinary list on it. `Load` afterwards only settles `DataDirectory` and creates it, so the sole source of targets is the array inside that file. The rest of the file is stable per installation, while the target list is the part that grows and changes as databases come and go. Keeping both in one document means that a script adding one server has to parse and rewrite a file it otherwise has no business with.

I want the merge to happen inside `Load`, so that `Targets` is already complete when anyone reads it. The worker passes `settings.Targets.Count` to registration, and a separate method returning the combined list would leave that count wrong until every reader switched over. Filling the existing list keeps the property's meaning, with nothing for callers to learn. The other natural shape is to let the environment variable name several settings files and merge them whole, but that raises the question of which file wins for the address, key or log level. Targets are a list, so appending needs no such rule.

The new property is `TargetsDirectory`, nullable, with no default. I don't want to pick up a conventional folder silently, because an installation that happens to have one beside its settings would suddenly collect from more databases. When the value is absent or blank, the helper returns at once and `Targets` stays as deserialised.

For relative paths there is a precedent: `DataDirectory` is resolved against the folder of the settings file, not the working directory. The same base has to serve both, so I take it into a local, `baseDirectory`, and hand it to the helper. The data directory's result is the same as before, since only the place where the base is computed moves. I also write the full path back to `TargetsDirectory`, as `Load` does for `DataDirectory`.

Take `/srv/collector/collector.json` with one entry in `targets` and `targetsDirectory` set to `targets.d`, where `10-east.json` lists two targets and `20-west.json` one. Under the present code there is no property to receive that setting, so it is probably just ignored, and `Targets` holds 1 entry. With the new code the folder resolves to `/srv/collector/targets.d` and `Targets` holds 4: the file's own, then the two from east, then the one from west. With the setting left out, the count is 1 both ways.

Order deserves care, because the file system promises none when listing a folder. I sort the paths with `StringComparer.Ordinal`, so the sequence doesn't depend on the machine's culture, and numeric prefixes work as people expect. I don't remove duplicates: a target named both in the settings file and in the folder appears twice, just as it would if written twice in the array today. Deciding when two targets are the same belongs to `DatabaseTarget`, not here.

Failures should be loud, because a collector that quietly skips databases is worse than one that doesn't start. A configured folder that doesn't exist throws `DirectoryNotFoundException` with the setting's name and the resolved path. A bare `JsonException` gives a position but not which of several files is broken, so I wrap it in `InvalidDataException` with the file's path and keep the original as the inner exception. This also covers pointing the setting at the folder of the settings file itself: its object isn't a list, and the message names it. An empty folder is fine and adds nothing, as does a file containing only `null`.

The class summary says that everything here comes from one file, which stops being wholly true, so it has to mention the optional folder. Tests should pin down the combined count and order across two files, resolution against the settings file when the working directory differs, unchanged targets when the setting is absent, and both failures with the path in the message.

@@ -9,6 +9,8 @@
 /// What the collector's code does not keep itself, read from one plain JSON file beside the
 /// program (collector.json; the environment variable PRINEVIO_COLLECTOR_SETTINGS names another):
 /// the cloud API's address and key, the tenant, the database targets and where data is kept.
+/// Further database targets can come from the files of a directory that this file names
+/// (<see cref="TargetsDirectory"/>).
 /// </summary>
 public sealed class CollectorSettings
 {
@@ -23,7 +25,11 @@
     /// <summary>The cache, logs, catalogue snapshot and update state; default "data" beside the program.</summary>
     public string? DataDirectory { get; set; }
     public string LogLevel { get; set; } = "Information";
+    /// <summary>The database targets; after <see cref="Load"/> those of <see cref="TargetsDirectory"/> too.</summary>
     public List<DatabaseTarget> Targets { get; set; } = [];
+    /// <summary>Set to read further targets from every *.json file of this directory, each a list
+    /// like <see cref="Targets"/>; a relative path starts at the settings file's directory.</summary>
+    public string? TargetsDirectory { get; set; }
 
     public static string FilePath
         => Environment.GetEnvironmentVariable(PathVariable) is { Length: > 0 } path
@@ -36,9 +42,10 @@
         var settings = File.Exists(path)
             ? JsonSerializer.Deserialize<CollectorSettings>(File.ReadAllText(path), JsonOptions.Web) ?? new()
             : new CollectorSettings();
-        settings.DataDirectory = Path.GetFullPath(settings.DataDirectory ?? "data",
-            Path.GetDirectoryName(Path.GetFullPath(path))!);
+        var baseDirectory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        settings.DataDirectory = Path.GetFullPath(settings.DataDirectory ?? "data", baseDirectory);
         Directory.CreateDirectory(settings.DataDirectory);
+        settings.AddTargetsFromDirectory(baseDirectory);
         return settings;
     }
 
@@ -65,6 +72,32 @@
         store.Set(CollectorSettingKeys.AgentInstanceId, made);
         return made;
     }
+
+    /// <summary>
+    /// Appends the targets of every file in <see cref="TargetsDirectory"/>, in the order of the
+    /// file names. A missing directory or a malformed file fails the load: a collector that
+    /// silently leaves out databases is worse than one that does not start.
+    /// </summary>
+    private void AddTargetsFromDirectory(string baseDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(TargetsDirectory)) return;
+        TargetsDirectory = Path.GetFullPath(TargetsDirectory, baseDirectory);
+        if (!Directory.Exists(TargetsDirectory))
+            throw new DirectoryNotFoundException($"The targetsDirectory '{TargetsDirectory}' does not exist.");
+
+        foreach (var file in Directory.GetFiles(TargetsDirectory, "*.json").Order(StringComparer.Ordinal))
+        {
+            try
+            {
+                var targets = JsonSerializer.Deserialize<List<DatabaseTarget>>(File.ReadAllText(file), JsonOptions.Web);
+                if (targets is not null) Targets.AddRange(targets);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The target file '{file}' is not a valid JSON list of database targets.", ex);
+            }
+        }
+    }
 }
 
 /// <summary>One entry of the central delivery target list (<see cref="CollectorSettingKeys.CentralTargets"/>).</summary>
